The customer's contract price and discount for an order or quote line are always looked up as of today. A quote prepared now for goods supplied next month, or an order entered late, can therefore carry the wrong contract's price. Let a screen say which day the customer's price is for, and reprice the line when that day changes. Screens that give no day must keep today's price.

The customer lookup goes through ReceivableAccountFindDiscountRateAndPrice, which already takes a date, but the helper always hands it DateTime.Today. The service can probably price for any day, since a date argument has little other use there. What is missing is a way for the caller to supply one. The account, stock item and quantity already vary with the line; only the date is fixed, so the price, the discount and the price reference that come back all belong to today's contract whatever day the document is for.

I want the day held as state on the helper, set the same way the quantity is. An extra parameter on SetReceivablePriceDetails would be the other route, but SetQuantity calls that method itself, so a later quantity change would fall back to today unless the day were remembered anyway. SetPriceDate therefore stores the day and then reprices under the same condition SetQuantity uses: a stock item and an account must both be present. Both methods need that condition, so I move it into one private method, RefreshReceivablePriceDetails, and SetQuantity behaves as before.

The stored day is nullable, and PriceDate returns it or else DateTime.Today. I avoid initialising a field to today's date because a form left open past midnight would then keep pricing for yesterday, whereas the present code reads the date at each lookup. Passing null returns the helper to that behaviour. A value from a date control may carry a time, so I keep only its date part; today's lookup also receives midnight, and a contract's last day should not be missed because of an afternoon time. The quote screen calls SetQuantity(1) and reads ReceivableAccountPrice and ReceivableAccountDiscountPercent; with no day set it gets what it gets now.

Suppose a customer's contract price is 10.00 up to 31 March and 12.00 from 1 April, and a quote is prepared on 28 March for 3 April. At present the lookup receives 28 March and should give 10.00, with no way to ask for anything else. With SetPriceDate given 3 April 14:30, the lookup receives 3 April at midnight and should give 12.00, and a following SetQuantity(5) still asks for 3 April. If the day is never set, the lookup receives 28 March, as now.

The day governs the customer side only, and I say so in the comment on the new method, because a reader could expect the supplier cost to follow it. A test should pin down four things: the date that reaches the lookup with no day set, with a day that carries a time, after a quantity change, and after null is passed. It should also check that setting the day before the stock item or the account does no lookup and raises nothing, and that the day is used once SetReceivablePriceDetails runs. Whether the lookup handles past and future days properly still has to be checked in the service itself.

@@ -30,6 +30,13 @@
 		public decimal ReceivableAccountDiscountedPrice;
 		public string ReceivableAccountPriceReference = "";
 		private int branchOid;
+		private DateTime? priceDate;
+
+		/// <summary>The day the customer's price is looked up for: the one set, else today.</summary>
+		public DateTime PriceDate
+		{
+			get { return priceDate ?? DateTime.Today; }
+		}
 
 		private static ServiceFactory Factory
 		{
@@ -95,6 +102,25 @@
 		public void SetQuantity(decimal quantity)
 		{
 			Quantity = quantity;
+			RefreshReceivablePriceDetails();
+		}
+
+		/// <summary>
+		/// Sets the day the customer's price is for (null for today) and, once a stock item and account are set,
+		/// the customer's price for it. The supplier's price and cost do not follow this day.
+		/// </summary>
+		public void SetPriceDate(DateTime? date)
+		{
+			if (date.HasValue)
+				priceDate = date.Value.Date;
+			else
+				priceDate = null;
+			RefreshReceivablePriceDetails();
+		}
+
+		/// <summary>Works out the customer's price again, when there is a stock item and account to price for.</summary>
+		private void RefreshReceivablePriceDetails()
+		{
 			if (StockDR != null && ReceivableAccountDR != null)
 				SetReceivablePriceDetails();
 		}
@@ -136,7 +162,7 @@
 				ReceivableAccountPriceReference = "";
 			}
 			else
-				Factory.GetReceivableService().ReceivableAccountFindDiscountRateAndPrice(ReceivableAccountDR.Oid, DateTime.Today, StockOid, Quantity,
+				Factory.GetReceivableService().ReceivableAccountFindDiscountRateAndPrice(ReceivableAccountDR.Oid, PriceDate, StockOid, Quantity,
 					out ReceivableAccountPrice, out ReceivableAccountDiscountPercent, out ReceivableAccountPriceReference, out description);
 			ReceivableAccountDiscountedPrice = Math.Round(HelperMath.GetDiscountedPrice(ReceivableAccountPrice, ReceivableAccountDiscountPercent), 4);
 		}
